The train arrival/departure dialog cannot be backed out of cleanly. Once New or an activated row opens the edit group, the only way out is to save it, and an unsaved New leaves a blank line in the list. Worse, editing an existing row writes straight into the caller's table. Closing with Cancel or the window button then leaves those edits behind unsent, and closing never warns that pending rows will be lost. The dialog should let an open edit be abandoned with Esc, and ask before discarding unsubmitted work. When the work is discarded, the caller's rows should look exactly as they did before.

Today the edit group is enabled and disabled in four places, each with its own run of Enabled assignments. The constructor disables tbCC, cbDF, cbFX, cbGD, dtpTime and btnSave. btnNEW_Click enables them and disables lvZD. btnSave_Click disables them again and re-enables lvZD. Nothing in between can undo an open edit. After New there is a blank five-column placeholder item in the list and the list itself is locked. The only way to get rid of the placeholder is to save it or to press New again.

The more serious part is MODIFY mode. lvZD_ItemActivate puts the list item's source row into tbCC.Tag. For rows that came from the server, that row belongs to dtBody, and the constructor keeps dtBody by reference from the caller. btnSave_Click's else branch writes TYPE, START_TIME, POSITION1, POSITION2 and BZ straight into that row before copying it into dtBody_update. So the caller's table is changed the moment Save is pressed inside the dialog, not when OK is pressed.

btnCancel_Click only calls Close, and its comment says it closes without sending dtBody_update. That is true, but the dtBody rows stay modified. Take a row with BZ 41007 whose train number is changed to 41009, after which the dialog is cancelled. The caller's dtBody now holds BZ 41009 in state Modified, and nothing was sent. ZD_Default built the dialog from its own dtBody, so it probably shows or later saves that half-finished edit. Closing with the window button does the same thing, and neither path asks the user anything, even when dtBody_update holds new rows.

I want three behaviours. Esc while the edit group is open abandons that edit. Closing without OK asks for confirmation when there is pending work. When the user agrees to discard, every dtBody row edited in this dialog gets its previous values back.

For the first behaviour I am pulling the enable/disable runs into one helper, SetEditGroup(bool). It switches the six edit controls together and sets lvZD.Enabled to the opposite. The constructor, btnNEW_Click, btnSave_Click and lvZD_ItemActivate all use it. That gives the new cancel path exactly the same notion of "edit open" as the existing paths. btnSave.Enabled is true precisely while a row is being edited, so it serves as the "edit in progress" test; I don't need a separate flag.

In lvZD_ItemActivate the values are still set first, from lvZD.SelectedItems[0], and SetEditGroup(true) comes last. Locking the list before reading the selection would be fragile. Setting SelectedIndex or SelectedItem on a disabled combo is harmless.

CancelEdit mirrors the placeholder check btnNEW_Click already uses. When tbCC.Tag is non-null and cbFX.Tag is "NEW", the item in cbDF.Tag is the unsaved placeholder and it is removed. In MODIFY mode nothing has been written yet, because btnSave is the only writer, so the row and its item stay untouched. After either case tbCC.Tag goes back to null, tbCC.Text is cleared and the group is disabled.

For Esc I override ProcessCmdKey rather than using KeyPreview with KeyDown. ProcessCmdKey runs before ProcessDialogKey. If the designer sets a CancelButton on the form, that button would otherwise consume Esc and close the dialog before a KeyDown handler ever saw the key. Esc is handled only while btnSave.Enabled is true; in every other case it falls through to base.ProcessCmdKey, so the existing behaviour with no open edit is unchanged.

The discard logic belongs in a FormClosing handler, not in btnCancel_Click, because the window's close button never goes through btnCancel_Click. I subscribe the handler in the constructor. btnOK_Click sets DialogResult to OK before calling Close, so the handler returns straight away in that case. Otherwise pending work means either dtBody_update has rows or an edit is open.

The question is only asked when CloseReason is UserClosing. A shutdown or owner close should not block on a message box, but it still restores the rows. If the user answers anything but Yes, e.Cancel keeps the dialog open with everything intact. A save refused by the server in btnOK_Click already leaves the dialog open with dtBody_update filled, so a later Cancel correctly counts as pending.

Restoring the rows needs a snapshot. My first thought was DataRow.RejectChanges. That reverts to the last accepted state, so if the caller's dtBody already held unaccepted changes before the dialog opened, those would be destroyed too. Restoring ItemArray wholesale is also risky: read-only or computed columns could refuse assignment, and it touches far more than the dialog ever changes.

So I snapshot only the five columns btnSave writes in MODIFY mode. A static editCols array lists them, and a Dictionary<DataRow, object[]> keeps their values. The snapshot is taken the first time a given dtBody row is saved in this dialog, so a row edited twice keeps its values from before the dialog, not from the middle of the session. DataRow has reference equality, which is what the dictionary needs.

Rows in dtBody_update are skipped. Those are rows created by New in this dialog, and they vanish with the dialog anyway.

Row state needs care as well. Writing the old values back into an Unchanged row still leaves it Modified. So I also record, in unchangedRows, the rows that were Unchanged before their first edit, and call AcceptChanges on just those rows after restoring them. A row that was already Modified or Added keeps that pending state and its original version. Rows that have since become Deleted or Detached are skipped, because assigning to them would throw.

In the running example, BZ 41007 is edited to 41009 and the dialog is cancelled with Yes. After the restore the row again reads 41007 and is Unchanged, so the caller's dtBody looks as it did before the dialog opened. Now a New that is still open when Esc is pressed: the blank item is removed from lvZD, the list is usable again, and dtBody_update is untouched, since btnSave only adds the row on save.

btnOK_Click clears both snapshot collections after dtBody.AcceptChanges. That is mostly belt and braces, since the DialogResult check already skips the restore. It does guarantee that a row accepted as saved can never be rolled back by a later close path. btnOK's own behaviour and messages stay as they are.

Some things stay untouched. The count editor behind btnCLOK saves to DtStream immediately, apart from OK, so it is outside this discard logic. The message wording speaks of the train rows only. PK and LINEID construction, the Save call to "zdMgr" and the tables sent are unchanged, so nothing the server relies on moves. The header comment and btnCancel_Click's summary need updating so they describe the confirmation and the restore.

A test should cover several cases. Activate a TYPE 10 row, change tbCC, press Save, then close with Cancel and answer Yes. The dtBody row's BZ and RowState should match their pre-dialog values. Answering No should leave the form open. Press New and then Esc; the lvZD item count should return to its previous value and btnSave should be disabled. A successful OK must close without any prompt and keep the merged rows. One caveat for existing UI tests: a test that edits and then cancels now meets a Yes/No box, so such scripts probably need to answer it.

@@ -5,7 +5,9 @@
  * group; btnSave writes it into a row and collects new and edited rows in dtBody_update, which
  * btnOK sends before merging back and handing dtBody to mainf. Selecting an item shows its counts
  * from DtStream, and btnCLOK saves those at once. Edit state lives in control Tags: tbCC.Tag holds
- * the row, cbDF.Tag the list item, cbFX.Tag the mode NEW or MODIFY.
+ * the row, cbDF.Tag the list item, cbFX.Tag the mode NEW or MODIFY. Esc abandons an open edit.
+ * Closing without OK asks before pending work is dropped, and puts dtBody's edited rows back to
+ * the values they held before this dialog touched them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         DataTable dtBody_update = new DataTable();
         DataTable dtData_update = new DataTable();
         DataTable dtZDGS = new DataTable();
+
+        /// <summary>
+        /// The dtBody columns btnSave writes in MODIFY mode, in the order their values are kept in
+        /// editedRows.
+        /// </summary>
+        static readonly string[] editCols = new string[] { "TYPE", "START_TIME", "POSITION1", "POSITION2", "BZ" };
+        /// <summary>
+        /// For each of dtBody's own rows saved in MODIFY mode, the editCols values it held before
+        /// its first edit in this dialog; a closing without OK writes them back.
+        /// </summary>
+        Dictionary<DataRow, object[]> editedRows = new Dictionary<DataRow, object[]>();
+        /// <summary>
+        /// The rows of editedRows that were Unchanged before their first edit, so the restore can
+        /// accept them again instead of leaving them Modified.
+        /// </summary>
+        List<DataRow> unchangedRows = new List<DataRow>();
 
         /// <summary>
         /// lfx and lgd hold the PKs of the FX and DF rows in the same order as the items of cbFX
@@ -265,12 +283,9 @@
 
             // The edit group stays disabled until New or an activated item enables it.
             tbCC.Text = "";
-            tbCC.Enabled = false;
-            cbDF.Enabled = false;
-            cbFX.Enabled = false;
-            cbGD.Enabled = false;
-            dtpTime.Enabled = false;
-            btnSave.Enabled = false;
+            SetEditGroup(false);
+
+            this.FormClosing += new FormClosingEventHandler(ZD_LCJF_FormClosing);
         }
 
         /// <summary>
@@ -281,14 +296,7 @@
         private void btnNEW_Click(object sender, EventArgs e)
         {
             tbCC.Text = "";
-            tbCC.Enabled = true;
-            cbDF.Enabled = true;
-            cbFX.Enabled = true;
-            cbGD.Enabled = true;
-            dtpTime.Enabled = true;
-            btnSave.Enabled = true;
-
-            lvZD.Enabled = false;
+            SetEditGroup(true);
 
             // A placeholder left by a New that was not saved gives way to this one.
             if (tbCC.Tag != null && "NEW".Equals(cbFX.Tag))
@@ -336,6 +344,9 @@
                 dtBody.Merge(added);
             }
             dtBody.AcceptChanges();
+            // The edited rows are saved now, so nothing may roll them back on closing.
+            editedRows.Clear();
+            unchangedRows.Clear();
             mainf.DtBody = dtBody;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -343,7 +354,8 @@
         }
 
         /// <summary>
-        /// Closes without sending dtBody_update.
+        /// Closes without sending dtBody_update. ZD_LCJF_FormClosing asks first when there is
+        /// pending work and restores dtBody's edited rows if it is dropped.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -394,6 +406,23 @@
                 // Set by lvZD_ItemActivate; it is a dtBody row, or a dtBody_update row if its item
                 // was created by New in this dialog.
                 dr = (DataRow)tbCC.Tag;
+
+                // The first edit of one of dtBody's own rows keeps the values it is about to lose,
+                // so a dialog closed without OK can put them back.
+                if (dr.Table == dtBody && !editedRows.ContainsKey(dr))
+                {
+                    object[] values = new object[editCols.Length];
+                    for (int i = 0; i < editCols.Length; i++)
+                    {
+                        values[i] = dr[editCols[i]];
+                    }
+                    editedRows.Add(dr, values);
+                    if (dr.RowState == DataRowState.Unchanged)
+                    {
+                        unchangedRows.Add(dr);
+                    }
+                }
+
                 dr["TYPE"] = cbDF.SelectedItem.ToString() == "到" ? "10" : "20";
                 dr["START_TIME"] = dtpTime.Value;
                 dr["POSITION1"] = lfx[cbFX.SelectedIndex];
@@ -431,14 +460,41 @@
             tbCC.Tag = null;
 
             tbCC.Text = "";
-            tbCC.Enabled = false;
-            cbDF.Enabled = false;
-            cbFX.Enabled = false;
-            cbGD.Enabled = false;
-            dtpTime.Enabled = false;
-            btnSave.Enabled = false;
-
-            lvZD.Enabled = true;
+            SetEditGroup(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the edit group together with btnSave, and puts the list in the
+        /// opposite state, so it stays locked while a row is being edited. btnSave.Enabled is
+        /// therefore true exactly while an edit is open.
+        /// </summary>
+        private void SetEditGroup(bool enabled)
+        {
+            tbCC.Enabled = enabled;
+            cbDF.Enabled = enabled;
+            cbFX.Enabled = enabled;
+            cbGD.Enabled = enabled;
+            dtpTime.Enabled = enabled;
+            btnSave.Enabled = enabled;
+
+            lvZD.Enabled = !enabled;
+        }
+
+        /// <summary>
+        /// Abandons the row in the edit group without writing it. A placeholder item left by New
+        /// is removed; in MODIFY mode nothing has been written yet, so the row and its item stay
+        /// as they were.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (tbCC.Tag != null && "NEW".Equals(cbFX.Tag))
+            {
+                lvZD.Items.Remove((ListViewItem)cbDF.Tag);
+            }
+            tbCC.Tag = null;
+
+            tbCC.Text = "";
+            SetEditGroup(false);
         }
 
         /// <summary>
@@ -457,24 +513,19 @@
                     tbCC.Tag = dr;
                     cbDF.Tag = lvZD.SelectedItems[0];
 
-                    tbCC.Enabled = true;
                     if (lvZD.SelectedItems[0].SubItems[1].Text == "D")
                     { cbDF.SelectedIndex = 0; }
                     else
                     { cbDF.SelectedIndex = 1; }
-                    cbDF.Enabled = true;
                     // Selects by display text; the list's direction column and cbFX items both
                     // come from TEXT.
                     cbFX.SelectedItem = lvZD.SelectedItems[0].SubItems[2].Text;
-                    cbFX.Enabled = true;
                     cbFX.Tag = "MODIFY";
                     cbGD.SelectedItem = lvZD.SelectedItems[0].SubItems[3].Text;
-                    cbGD.Enabled = true;
                     dtpTime.Value = (DateTime)dr["START_TIME"];
-                    dtpTime.Enabled = true;
-                    btnSave.Enabled = true;
-
-                    lvZD.Enabled = false;
+
+                    // The list is locked last, after every value above is read from its selection.
+                    SetEditGroup(true);
                 }
             }            
         }
@@ -575,5 +626,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Esc abandons an open edit before any CancelButton of the form sees it; with no edit
+        /// open the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && btnSave.Enabled)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Any closing but a successful OK drops dtBody_update and an open edit. When the user
+        /// closes with such work pending, the dialog asks first and stays open unless the answer
+        /// is Yes; in every dropping case dtBody's edited rows are restored.
+        /// </summary>
+        private void ZD_LCJF_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            bool pending = dtBody_update.Rows.Count > 0 || btnSave.Enabled;
+            if (pending && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show("到发数据有未提交的修改，确定放弃吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RestoreEditedRows();
+        }
+
+        /// <summary>
+        /// Puts back the values btnSave wrote into dtBody's own rows in MODIFY mode, so a dialog
+        /// closed without OK leaves the caller's table as it found it. A row that was Unchanged
+        /// before its first edit is accepted again; any other keeps its earlier pending state.
+        /// </summary>
+        private void RestoreEditedRows()
+        {
+            foreach (KeyValuePair<DataRow, object[]> kv in editedRows)
+            {
+                DataRow dr = kv.Key;
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                for (int i = 0; i < editCols.Length; i++)
+                {
+                    dr[editCols[i]] = kv.Value[i];
+                }
+                if (unchangedRows.Contains(dr))
+                {
+                    dr.AcceptChanges();
+                }
+            }
+            editedRows.Clear();
+            unchangedRows.Clear();
+        }
     }
 }
